A flying particle effect depends entirely on its target staying alive. If the target is destroyed mid-flight, the effect is left flying with nothing to aim at, and bone queries fall through to the adapter. If the target is only switched off, the effect chases an object that is no longer in play.

In both cases the flight should finish at the place where the target was last seen. Bone queries should return that place while it stands in, and components on the effect, as well as other code, should be able to learn that the target was lost. Recycling must clean everything up.

The weakness is in what Follow hands over. It stores the transform it is given in the public target field, detaches the effect and sends OnFollow. From then on the flight is only as good as that transform. Nothing here records where the target stands, so once it goes away its position goes with it.

Callers make this a realistic case. Projectiles are sent at a hit point obtained from an actor, and dropped items fly to their owner's bodyMid. Both belong to characters that can die or leave while the effect is still in the air. Whether their bodies are destroyed or put back in a pool I still have to check, but a pooled body is probably deactivated, so I want to treat both as a loss.

Take a target last standing at (4, 1, 0) and destroyed while the effect is halfway there. Under the present lines, target compares equal to null from then on. GetTargetTargetBone skips its first branch and asks the adapter for the named bone, or returns null when no adapter is set. The state stays flying, and nothing here gives the effect a new destination. Under the new lines, a temporary transform at (4, 1, 0) becomes the target, and the same query returns it.

The second example is a target that is switched off. Today target != null still holds, so the query keeps returning the inactive transform, wherever its owner has since put it. If a pool moves that body to the origin, the effect turns around and heads for the origin. With the change, the last position sampled before the loss is used, so a later move of the inactive body has no effect on the flight.

There is already a good model for the remedy. Follow(Vector3) creates an unparented TempTarget object and follows it, and recycling destroys it. A lost target can become exactly that: a fixed spot in world space, owned by this class. I therefore pull creation and destruction into two small helpers, so that both origins of the temporary target share one cleanup. A plain stored position alone would not do, because target and GetTargetTargetBone both deal in Transform.

I considered calling Reached as soon as the target vanishes. That is shorter, but it fades the effect out in mid-air, and whatever the arrival normally triggers would happen in the wrong place. Recycling at once has the same fault and is more abrupt. Letting the flight finish at the last position keeps the ordinary arrival path.

The position has to be sampled while the target is alive, so something must run every frame. I prefer a coroutine to an Update or LateUpdate method: the base class may have its own, and a second one here would hide it. The coroutine is started by name, the way SetPerformance uses Invoke, and so it can be stopped by name too. The CancelInvoke at the top of Follow does not touch coroutines, so the two mechanisms do not interfere.

The moment of sampling matters. Unity carries out Destroy calls after the Update loop but before rendering, so a check at the end of the frame sees a target destroyed in that same frame. The replacement is then in place before the next Update reads target. An ordinary yield return null would resume after the next Update and leave one frame with a dead reference. The cost is that WaitForEndOfFrame needs a rendering loop, which a test running without graphics may not have.

Bone queries can also come between the loss and the end of the frame. GetTargetTargetBone therefore settles a lost target before it looks at the field. It does not take a new sample at that point, because a body on its way back to a pool may already have been moved. After launch, only the end-of-frame check records positions, and only while the target is still present.

Some targets should not be watched. A null target passed to Follow has no position to remember, so it keeps falling through to the adapter as it does now. The temporary target of Follow(Vector3) belongs to this class and does not need watching. A target that is already inactive at launch must not count as lost straight away, so being switched off only counts if the target was active when the flight began. A target that is hidden and then shown again is not picked up a second time; the effect lands where it was last seen.

A component that moves the effect probably reads target each frame, in which case swapping the field is enough. If it caches the transform when it gets OnFollow, it would miss the swap. So I send a second optional message, OnTargetLost, carrying the new transform, with DontRequireReceiver like the first. The isTargetLost property serves code that is not on the same object. All fields are set before the message goes out, so a receiver that calls Reached or asks for the target bone sees a settled state.

Order counts in Follow as well. The watch starts after the detach but before OnFollow is sent. A receiver that calls Reached directly from OnFollow then ends a watch that already exists, instead of having one started behind its back on an effect that is fading. Since Unity refuses to start a coroutine on an inactive object and logs an error, I start it only when the effect is active; queries can still settle a loss from the position taken at launch.

The watch has to stop in three places. Reached ends it, since the flight is over, and a target that disappears during the fade behaves as it does today. Recycling ends it, destroys the temporary target and clears isTargetLost, so the next use starts clean. DoOnDestroy ends it too; otherwise a late query on a destroyed effect could create a TempTarget that nobody would ever remove.

A test should follow a transform at (4, 1, 0), let a frame finish, destroy it, and check after the next frame end that target sits at (4, 1, 0), isTargetLost is true and the state is still flying. A second test should move the target and deactivate it in the same frame, and expect the position from before the move. Others should cover a target inactive from the start, a null target, a loss after Reached, and a recycle after a loss that leaves no TempTarget behind and isTargetLost false.

@@ -4,7 +4,12 @@
  * and removed in DoOnDestroy, resets it to normal and destroys any temporary target. Queries about
  * sender, target and hits go to an IParticlesAdapter set by SetIParticles, and they return null or
  * do nothing when none is set.
+ *
+ * A followed target is watched for as long as the flight lasts. If it is destroyed or switched off
+ * before the effect arrives, a temporary target at its last seen position takes its place, so that
+ * the flight still has somewhere to end.
  */
+using System.Collections;
 using UnityEngine;
 
 sealed public class ParticlesViewModel : ViewModelBase
@@ -56,14 +61,35 @@
         }
     }
 
+    /// <summary>
+    /// True once the followed target went away in flight and its last seen position took over.
+    /// Stays true until the effect is recycled.
+    /// </summary>
+    public bool isTargetLost { get; private set; }
+
     public PerformanceBaseModel performance { get; private set; }
 
     /// <summary>
-    /// Created only by Follow(Vector3) and destroyed on recycle or destroy.
+    /// Created by Follow(Vector3), or in place of a target lost in flight, and destroyed on recycle
+    /// or destroy.
     /// </summary>
     Transform mTempTarget;
     IParticlesAdapter mIParticles;
 
+    static readonly WaitForEndOfFrame sFrameEnd = new WaitForEndOfFrame();
+
+    /// <summary>
+    /// True while a flight depends on a target that somebody else owns.
+    /// </summary>
+    bool mWatching;
+
+    /// <summary>
+    /// Whether the target was active when the flight began. Only then does switching it off count
+    /// as losing it.
+    /// </summary>
+    bool mTargetWasActive;
+    Vector3 mLastTargetPos;
+
     void Start()
     {
         if (prefab != null && prefab.inst != null)
@@ -81,21 +107,18 @@
 
         base.DoOnDestroy();
 
-        if (mTempTarget != null)
-        {
-            GameObject.Destroy(mTempTarget.gameObject);
-        }
+        // Without this, a late query could still create a temporary target that nobody removes.
+        EndWatch();
+        DestroyTempTarget();
     }
 
     void OnRecyleEvt()
     {
         target = null;
         state = ParticlesState.normal;
-        if (mTempTarget != null)
-        {
-            GameObject.Destroy(mTempTarget.gameObject);
-        }
-        mTempTarget = null;
+        isTargetLost = false;
+        EndWatch();
+        DestroyTempTarget();
     }
 
     void DetouchBind(Transform parent)
@@ -107,6 +130,100 @@
         transform.localScale = scale;
     }
 
+    void CreateTempTarget(Vector3 pos)
+    {
+        // Not parented, so it stays at pos in world space.
+        mTempTarget = GoHelper.CreateGameObject(null, "TempTarget").transform;
+        mTempTarget.position = pos;
+    }
+
+    void DestroyTempTarget()
+    {
+        if (mTempTarget != null)
+        {
+            GameObject.Destroy(mTempTarget.gameObject);
+        }
+        mTempTarget = null;
+    }
+
+    /// <summary>
+    /// Starts remembering where the target is, so that the flight can outlive it. A missing target
+    /// has no position to remember, and the temporary one belongs to this class, so neither is
+    /// watched.
+    /// </summary>
+    void BeginWatch()
+    {
+        EndWatch();
+
+        if (target == null || target == mTempTarget)
+        {
+            return;
+        }
+
+        mWatching = true;
+        mTargetWasActive = target.gameObject.activeInHierarchy;
+        mLastTargetPos = target.position;
+
+        // Unity refuses to start a coroutine on an inactive object. Queries can still settle a
+        // lost target then, from the position taken above.
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine("WatchTarget");
+        }
+    }
+
+    void EndWatch()
+    {
+        mWatching = false;
+        StopCoroutine("WatchTarget");
+    }
+
+    IEnumerator WatchTarget()
+    {
+        while (mWatching)
+        {
+            // At the end of the frame this frame's Destroy calls have taken effect, so a lost
+            // target is replaced before the next Update can read it.
+            yield return sFrameEnd;
+
+            if (mWatching && !ResolveLostTarget())
+            {
+                mLastTargetPos = target.position;
+            }
+        }
+    }
+
+    bool IsTargetGone()
+    {
+        if (target == null)
+        {
+            return true;
+        }
+        return mTargetWasActive && !target.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Puts a temporary target at the last seen position if the watched one has gone away.
+    /// Returns true only when it did so.
+    /// </summary>
+    bool ResolveLostTarget()
+    {
+        if (!mWatching || !IsTargetGone())
+        {
+            return false;
+        }
+
+        EndWatch();
+        CreateTempTarget(mLastTargetPos);
+        target = mTempTarget;
+        isTargetLost = true;
+
+        // Sent last, so that a receiver may safely call Reached or query the target. It is meant
+        // for components that keep their own reference to the target; none is required.
+        SendMessage("OnTargetLost", target, SendMessageOptions.DontRequireReceiver);
+        return true;
+    }
+
     void RecycleManual()
     {
         if (inst != null)
@@ -135,6 +252,10 @@
         }
     }
 
+    /// <summary>
+    /// Detaches the effect and sends it flying toward target. If target is destroyed or switched
+    /// off on the way, the flight goes on to the position where it was last seen.
+    /// </summary>
     public void Follow(ModelBase targetModel, Transform target)
     {
         // Runs before the state check, so even a refused call cancels a pending RecycleManual.
@@ -151,6 +272,9 @@
 
         DetouchBind(null);
 
+        // Before OnFollow, so that a receiver calling Reached at once also ends the watch.
+        BeginWatch();
+
         // Notifies any component on this object with an OnFollow method; none is required.
         SendMessage("OnFollow", null, SendMessageOptions.DontRequireReceiver);
     }
@@ -162,9 +286,7 @@
             return;
         }
 
-        // Not parented, so it stays at pos in world space.
-        mTempTarget = GoHelper.CreateGameObject(null, "TempTarget").transform;
-        mTempTarget.position = pos;
+        CreateTempTarget(pos);
 
         Follow(null, mTempTarget);
     }
@@ -177,6 +299,9 @@
         }
 
         state = ParticlesState.reached;
+
+        // The flight is over, so a target that goes away from now on is not replaced.
+        EndWatch();
 
         // Runs once per use; later calls return early until recycling resets the state.
         prefab.FadeoutParticle();
@@ -201,6 +326,9 @@
 
     public Transform GetTargetTargetBone(string bone)
     {
+        // The target may have gone away earlier in this frame, before the watch could notice.
+        ResolveLostTarget();
+
         if (target != null)
         {
             // A follow target takes precedence, and the bone name is then ignored.
